The settings can only be changed one value at a time, and there is no way to return to the built-in defaults once a player has changed them. Players and the settings menu need a single action that restores the default name, volumes and language, and saves them.

Today the defaults live only in the field initializers: `_playerName` starts as "Player", `_volume` as .6f and `_musicVolume` as .25f. The language starts at -1, and GetLanguage turns that into 0 on first read. Once SetPlayerName, SetAudioVolume, SetMusicVolume or SetLanguage has run, the old value is gone from both the field and PlayerPrefs. No code path restores the original values. Any caller that wants them back has to hard-code the same literals again. The test setup, for example, calls SetAudioVolume(.6f) by hand. That copy silently drifts if a default ever changes.

I want to turn the three literal defaults into private constants so the initializers and the reset share one source. Then I want a public method that sends each default through the existing setters. Going through the setters matters. Each setter already updates its field and writes its PlayerPrefs key, so a reset persists exactly as a normal change does. I could instead assign the fields directly, the way LoadConfigurations does. That would leave the stale values in PlayerPrefs, and they would probably come back on the next start.

For the language I reset to 0 rather than to -1. SetLanguage persists whatever it is given, and writing -1 to PlayerPrefs would store a marker that only means something in memory. 0 is what GetLanguage already resolves an unset value to, so the result a reader sees is the same. `_currentVersion` is not a user setting and has no setter, so the reset leaves it alone. SPA_DECKS and FRE_DECKS are untouched. The constants are private and keep the same values, so every existing getter and setter call still gets what it gets today.

Example: after SetPlayerName("Ana"), SetMusicVolume(0.1f) and SetLanguage(1), the current code keeps returning "Ana", 0.1 and 1 until someone sets them again by hand. After the reset, GetPlayerName returns "Player", GetAudioVolume .6, GetMusicVolume .25 and GetLanguage 0. The PlayerPrefs keys "PlayerName", "Volume", "MusicVolume" and "Language" hold those same values. A test should pin both the getter results and the four PlayerPrefs keys.

@@ -15,9 +15,12 @@
     /// </summary>
     public static readonly List<string> SPA_DECKS = new(){ "NaipesLibres-ES-48-L-N" };
     public static readonly List<string> FRE_DECKS = new(){ "PokerCards-FR-48-L-M" };
-    private static string _playerName = "Player";
-    private static float _volume = .6f;
-    private static float _musicVolume = .25f;
+    private const string DEFAULT_PLAYER_NAME = "Player";
+    private const float DEFAULT_VOLUME = .6f;
+    private const float DEFAULT_MUSIC_VOLUME = .25f;
+    private static string _playerName = DEFAULT_PLAYER_NAME;
+    private static float _volume = DEFAULT_VOLUME;
+    private static float _musicVolume = DEFAULT_MUSIC_VOLUME;
     /// <summary>
     /// -1 marks unset; GetLanguage turns it into 0 on first read.
     /// </summary>
@@ -77,6 +80,19 @@
         _language = language;
         PlayerPrefs.SetInt("Language", language);
     }
+
+    /// <summary>
+    /// Restores the built-in defaults for every setting that has a setter and writes them to
+    /// PlayerPrefs. The app version is left untouched.
+    /// </summary>
+    public static void ResetToDefaults()
+    {
+        SetPlayerName(DEFAULT_PLAYER_NAME);
+        SetAudioVolume(DEFAULT_VOLUME);
+        SetMusicVolume(DEFAULT_MUSIC_VOLUME);
+        // 0 is what an unset language resolves to in GetLanguage.
+        SetLanguage(0);
+    }
     
     public static void LoadConfigurations(AlvimexConfiguration Configuration)
     {
